When an ad's artwork can't be drawn, the box printed in its place is unreliable about the listing it belongs to. With debug information on, it can send the reader to "page 0" when the listing sits on the ad itself or directly on a page. An ad whose listing is not placed yet prints only "NO LISTING", even in normal output, so nobody can tell whose ad it is. Describing such an ad as text can also fail outright. The box should always name an existing listing, give its true page, and say plainly when it is unplaced.

The fallback box in Render has one job: stand in for the artwork and lead the reader to the listing that owns the ad. At present it does that only when the listing's PlacedOn is a Column, or is the very same object as the ad's PlacedOn. Everything else falls through to defaults that look like real answers, and that is the weakness I want to remove.

The root is the pair of integers, ownerPN and placedPN, which both start at 0. The ad's side is resolved from a Page or a Column, but the listing's side is resolved only from a Column, with the object comparison as a second chance. When neither applies, placedPN stays 0 and the debug text formats it as though it were a page number. Zero therefore means both "not known" and "this is the page", and the text cannot tell them apart.

The comment in that block says that listings can claim to be placed on the actual advertisement. The test beneath it, however, compares Parent.PlacedOn with this.PlacedOn, not with the ad itself. Take an ad on page 12 whose listing has that ad as its PlacedOn. ownerPN becomes 12, the listing is not on a Column, the two placements are different objects, and placedPN stays 0. The box says "See listing on page 0" in red. It ought to say "See listing on THIS PAGE" in black, because the listing is wherever the ad is.

A second example is an ad on page 12 whose listing is placed directly on the Page object numbered 14. The present lines never look for a Page on the listing's side, so this also reads "See listing on page 0". With one lookup serving both sides it reads "See listing on page 14", still in red because the pages differ. The opposite error exists too: if the ad has no placement and the listing's is of a kind the lookup does not know, both numbers are 0, they compare equal, and the box claims "THIS PAGE" without any evidence.

The unplaced listing is a separate failure in the same block. The buffer starts as "NO LISTING" and is replaced only inside the test that Parent.PlacedOn is not null. An ad with a perfectly good listing that has not been placed therefore prints "NO LISTING" and nothing more, whether or not debug information is on. The card name, city and phone don't depend on placement at all, so there is no reason to withhold them.

ToString has the same blind spot in a harsher form. It casts Parent.PlacedOn to Column whenever it is not null, so a listing placed on a Page or on an ad leads to an invalid cast exception. For a description meant for debugging that is a poor outcome, since it fails in precisely the unusual placements someone would want to inspect.

I want a single answer to the question "which page is this placement on", used by all of these places. PageNumberOf takes the placement as an object and handles a Page, a Column and an Advertisement, the last by asking for the page the ad itself sits on. It returns a nullable integer, so an unknown page is null and can't be printed as 0 by accident. Taking object also keeps the type patterns independent of the declared type of PlacedOn.

The smaller option would be another branch in the existing if chain for a listing placed on this ad. That mends one example, but leaves the direct page case, the misleading zero and the cast in ToString as they are. It would also keep two different lookups for the ad and the listing, and that asymmetry is how the gap arose in the first place.

On top of the lookup I need two small properties. ListingPageNumber is the listing's page, or null. IsListingOnSamePage first accepts the cases that need no number: the listing shares the ad's placement object, which the present code also accepts, or the listing is placed on this ad. Only after that does it compare numbers, and it requires the listing's number to be known, so two unknown pages no longer count as a match.

The text then separates into two builders, one for debug output and one for the ordinary contact note. The placement sentence has four outcomes: unplaced, same page, a numbered page, and placed somewhere whose page cannot be determined. The two existing phrasings, including the thousands separator in the page number, stay word for word. The order of the debug lines stays as well: listing name and city, placement, the ad's own placement in brackets, then the wrapped file path. The contact note keeps its wording and its order of name, city and phone.

"NO LISTING" remains for the one case where it is true, an ad with no Parent. That check has to come first, since the text is no longer guarded by a placement test and would otherwise read members of a missing listing. The present block dereferences Parent before anything else, so a parentless ad that got this far would fail there today. I don't regard that as the main gain, but the phrase finally means what it says.

The colour rule keeps its shape. Only debug mode sets TextColor, with black for a listing on the same page and red otherwise, while normal output keeps the text box's default. What changes is the input to the rule: a listing riding on the ad turns black, and a pair of unknown pages turns red. In ordinary output the only visible difference is for unplaced listings, which now get the contact note where they used to get two words.

For callers, the public surface keeps its names and signatures, and the new members are all private. Listing calls Render on its ad with a renderer, and that call works as before. ToString gives the same text when the listing is on a Column. It adds the same page suffix for the other known placements, and it leaves the suffix off when the page can't be determined. One thing still to check is whether an ad drawn by its listing has its own PlacedOn set by then; if it does not, the box names the listing's page in red, which is also what the present lines do.

Tests should pin down the debug text for an ad on page 12 with the listing on that ad, on a Column of page 12, on a Column of page 14, directly on page 14, and unplaced, together with the colour in each case. With debug information off, an unplaced listing should yield the same contact note as a placed one. ToString should be exercised with the listing on a Page and on the ad, expecting the page suffix and no exception. Finally, an ad without a listing should still yield "NO LISTING".

@@ -3,9 +3,9 @@
  * placed among the listings and business types. The constructor turns the data item's width and
  * height into a drawn rectangle, with padding, and adds placeholder text when ads are hidden, have
  * no file or the file is missing. Render first tries the renderer's ad image, then a filler label,
- * and otherwise a bordered text box. That box points to the owning listing and shows whether the
- * listing sits on the same page. RenderFillerWithoutImage draws a stored, randomly chosen
- * promotional message for filler ads.
+ * and otherwise a bordered text box. That box always names the owning listing and, with debug
+ * information on, tells which page the listing sits on or that it has not been placed.
+ * RenderFillerWithoutImage draws a stored, randomly chosen promotional message for filler ads.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,7 @@
 
 		/// <summary>
 		/// Describes the ad for debugging, adding the listing's page number when the listing has
-		/// been placed in a column.
+		/// been placed and its page is known.
 		/// </summary>
 		public override string ToString()
 		{
@@ -166,9 +166,8 @@
 			if (this.Parent != null)
 			{
 				s.Append($"Advertisement: {Parent.CardName} [{Parent.StateAbbrCityName} - {this.AdWidth}x{this.AdHeight}] - ht: {this.TotalHeight}");
-				// ReSharper disable once RedundantCast    File IS referenced in documentrenderer
-				if (Parent.PlacedOn != null)
-					s.AppendFormat(" - listing is on page {0}", ((Column) Parent.PlacedOn).Owner.PageNumber);
+				if (ListingPageNumber is int listingPage)
+					s.AppendFormat(" - listing is on page {0}", listingPage);
 			}
 			else
 				s.Append($"Advertisement: [{this.AdWidth}x{this.AdHeight}] - ht: {this.TotalHeight}");
@@ -233,6 +232,29 @@
 		/// The city is the parent listing's own parent.
 		/// </summary>
 		public override City CityOwner => Parent.Parent;
+
+		/// <summary>
+		/// Page the owning listing sits on, or null when it is unplaced or its page is not known.
+		/// </summary>
+		private int? ListingPageNumber => PageNumberOf(Parent?.PlacedOn);
+
+		/// <summary>
+		/// True when the listing shares the ad's placement, is placed on the ad itself, or sits on
+		/// a page with the same number. Two unknown pages do not count as a match.
+		/// </summary>
+		private bool IsListingOnSamePage
+		{
+			get
+			{
+				if (Parent?.PlacedOn == null)
+					return false;
+				if (ReferenceEquals(Parent.PlacedOn, this.PlacedOn) || ReferenceEquals(Parent.PlacedOn, this))
+					return true;
+				var listingPage = ListingPageNumber;
+				return listingPage.HasValue && listingPage == PageNumberOf(this.PlacedOn);
+			}
+		}
+
 		private readonly Rectangle _rect;
 		private readonly float _fudgeFactor;
 		public bool AdFound { get; protected set; }
@@ -285,72 +307,26 @@
 				return;
 			}
 			AdFound = false; //<-- NOTE: we don't have a way to render ads yet
-			// Stays as "NO LISTING" when the parent listing has not been placed anywhere.
-			var buf = new StringBuilder("NO LISTING", 1024);
-			var color = Colors.Red;
-			// ownerPN is the ad's page, read from a Page or a Column; placedPN is the listing's
-			// page, read from its column, or taken as the ad's page when the listing is placed on
-			// the same object as the ad.
-			if (Parent.PlacedOn != null)
-			{
-				// Since an advertisement can say which page it has been placed on and the parent
-				// style listings can claim to be placed on the actual advertisement, we have to test where both are equal
-				var ownerPN = 0;
-				var placedPN = 0;
-				// ReSharper disable once SwitchStatementMissingSomeCases
-				switch (this.PlacedOn)
-				{
-					case Page pp:
-						ownerPN = pp.PageNumber;
-						break;
-					case Column pc:
-						ownerPN = pc.Owner.PageNumber;
-						break;
-				}
-				if (Parent.PlacedOn is Column pc2)
-					placedPN = pc2.Owner.PageNumber;
-				else if(Parent.PlacedOn == this.PlacedOn)
-					placedPN = ownerPN;
-				// A match turns the debug text black; otherwise it stays red, and an unmatched
-				// placement leaves placedPN at 0.
-				if (placedPN == ownerPN)
-					color = Colors.Black;
-				if (renderer.Document.Options.IncludeDebugInformation)
-				{
-					buf.Clear();
-					buf.AppendToken($"{Parent.CardName} - {Parent.StateAbbrCityName}", Environment.NewLine);
-					// The same page reads "THIS PAGE"; otherwise the page number is shown with
-					// thousands separators, such as "page 1,024".
-					buf.AppendToken($"See listing on {(ownerPN == placedPN ? "THIS PAGE" : $"page {placedPN:#,##0}")}", Environment.NewLine);
-					buf.AppendToken($"({PlacedOn})", '\n');
-					// The ad file path is wrapped to the text box's inner width in the bold font,
-					// one line per piece.
-					var filename = Path.Combine(renderer.Document.Options.AdFilePath, Filename ?? string.Empty);
-					foreach (var text in renderer.Document.Setup.BreakText(filename, Width - 10, renderer.Document.Setup.FontBold, false, true))
-						buf.AppendLine(text);
-				}
-				else
-				{
-					// Without debug information, the box shows the listing's card name, city and
-					// phone, followed by a fixed contact note.
-					buf.Clear();
-					buf.Append(Parent.CardName);
-					buf.AppendToken(Parent.StateAbbrCityName, Environment.NewLine);
-					buf.AppendToken(Parent.Phone, Environment.NewLine);
-					buf.Append("Feel free to contact us" + Environment.NewLine + "- information downloading -");
-				}
-			}
+			// Only an ad without any listing reads "NO LISTING"; a listing that has not been placed
+			// is still named.
+			string content;
+			if (Parent == null)
+				content = "NO LISTING";
+			else if (renderer.Document.Options.IncludeDebugInformation)
+				content = BuildDebugText(renderer);
+			else
+				content = BuildContactText();
 			// Text is inset 5 points on every side, and below the top padding.
-			var txt = new TextBoxSpecificHeight(buf.ToString(), renderer.Document.Setup)
+			var txt = new TextBoxSpecificHeight(content, renderer.Document.Setup)
 			{
 				Font = renderer.Document.Setup.FontBold,
 				Left = Left + 5, Top = Top + this.PaddingTop + 5, Width = Width - 10, Height = Height - 10,
 				HorizontalAlignment = HorizontalAlignments.Center 
 			};
-			// The match color is applied only in debug mode; otherwise the text box keeps its
-			// default color.
+			// In debug mode black marks a listing on the same page and red anything else; otherwise
+			// the text box keeps its default color.
 			if(renderer.Document.Options.IncludeDebugInformation)
-				txt.TextColor = color;
+				txt.TextColor = IsListingOnSamePage ? Colors.Black : Colors.Red;
 			var r = renderer.Document.ElementFactory.CreateRectangle(Height);
 			// The border covers the ad's area between the top and bottom padding and is drawn
 			// before the text so the text sits on top.
@@ -359,6 +335,58 @@
 			r.BorderColor = Colors.Black;//(Set border color to black)
 			renderer.DrawRectangle(r);
 			txt.Render(renderer);
+		}
+
+		/// <summary>
+		/// Finds the page behind a placement, or null when there is none. A listing can be placed
+		/// on an ad, so an ad answers with the page it sits on itself.
+		/// </summary>
+		private static int? PageNumberOf(object placedOn) =>
+			placedOn switch
+			{
+				Page page => page.PageNumber,
+				Column column => column.Owner.PageNumber,
+				Advertisement ad => PageNumberOf(ad.PlacedOn),
+				_ => null
+			};
+
+		/// <summary>
+		/// Says where the listing is, with thousands separators in the number: "page 1,024".
+		/// </summary>
+		private string DescribeListingPlacement()
+		{
+			if (Parent.PlacedOn == null)
+				return "Listing has not been placed";
+			if (IsListingOnSamePage)
+				return "See listing on THIS PAGE";
+			return ListingPageNumber is int page ? $"See listing on page {page:#,##0}" : "Listing is on an unknown page";
+		}
+
+		private string BuildDebugText(DocumentRenderer renderer)
+		{
+			var buf = new StringBuilder(1024);
+			buf.AppendToken($"{Parent.CardName} - {Parent.StateAbbrCityName}", Environment.NewLine);
+			buf.AppendToken(DescribeListingPlacement(), Environment.NewLine);
+			buf.AppendToken($"({PlacedOn})", '\n');
+			// The ad file path is wrapped to the text box's inner width in the bold font, one line
+			// per piece.
+			var filename = Path.Combine(renderer.Document.Options.AdFilePath, Filename ?? string.Empty);
+			foreach (var text in renderer.Document.Setup.BreakText(filename, Width - 10, renderer.Document.Setup.FontBold, false, true))
+				buf.AppendLine(text);
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// The listing's card name, city and phone, followed by a fixed contact note.
+		/// </summary>
+		private string BuildContactText()
+		{
+			var buf = new StringBuilder(1024);
+			buf.Append(Parent.CardName);
+			buf.AppendToken(Parent.StateAbbrCityName, Environment.NewLine);
+			buf.AppendToken(Parent.Phone, Environment.NewLine);
+			buf.Append("Feel free to contact us" + Environment.NewLine + "- information downloading -");
+			return buf.ToString();
 		}
 
 		/// <summary>
